When a bubble pops or fails to pop, nothing records why. Touching a tile whose collision value is not 1 is silently ignored, and a death gives no hint whether a tile caused it, which side and cell were involved, or how long the bubble had lived. That makes level mistakes and bad spawn spots hard to track down. In debug builds, please have each bubble report its deaths and the tile values it ignores, identifiable per bubble and without flooding the output every update. Gameplay, visuals and random rolls must stay as they are, and release builds should print nothing.

Each of the four tile handlers reads one cell of `Grid_Collision` and calls `Die` only when the value is exactly 1. For any other value the handler finishes without a trace. `Die` in turn starts straight away with the burst sprite and takes no argument, so by the time it runs, the side and the cell that triggered it are already lost.

That leaves two questions nobody can answer without a breakpoint. The first is why a bubble drifts along a surface instead of popping, which comes down to the value in the touched cell. The second is why a bubble vanished almost as soon as it appeared, which could be a spawn point inside a wall or a death that has nothing to do with tiles. Both are questions about level data as much as about code, so the answer should carry the side, the grid indices, the value, the position and the age of the bubble.

The simplest approach would be a write in each handler plus one in `Die`. I don't want that as it stands, because a handler can run on every update while contact lasts, and a 50 by 50 bubble can probably touch several cells along one edge. Remembering only the last reported cell would not help either: two neighbouring cells would alternate and defeat the check. So I keep a list of the non-popping values already reported since `Reset` and report each value once. The first contact gives a cell to go and look at, and the list stays as short as the number of distinct tile values.

For popping contacts I prefer a single line per death. `LogTileContact` only remembers the description when the value is 1, and `LogDeath`, called first thing in `Die`, puts it into the report and then clears it. Clearing matters, because otherwise a later death from another cause would be blamed on an old tile. If nothing was remembered, the line says that no popping tile was involved, which probably means the bubble ran out of health or something else killed it.

I also count `Die` calls since `Reset`. A bubble pushed into a corner may satisfy two handlers in the same update, and each of them calls `Die` on its own. Whether the base class guards against a second call still has to be checked, but a report reading "Die call 2 since Reset" makes the situation visible instead of leaving someone to wonder about a doubled burst. I leave the behaviour itself alone, since this work is about seeing what happens.

Take a floor contact where `maxI` is 12, `currentJ` is 7 and the cell holds 1. Today the bubble calls `Die` and nothing is written. With the new lines the bubble still calls `Die`, and the debug output gets a line such as "E_NormalBubble 3: Die call 1 since Reset, cause floor tile [12, 7] value 1", followed by the center and the milliseconds since `Reset`. If that last number is tiny, the spawn position is the first suspect.

Now take a ceiling contact at [4, 9] where the cell holds 2. Today the comparison with 1 fails and the handler returns silently. With the new lines the bubble still survives, and the first such contact writes "E_NormalBubble 3: ignored ceiling tile [4, 9] value 2" with the same ending. A second contact with a 2, on any side, writes nothing until the next `Reset`. If the handlers are also invoked for empty cells, a value of 0 would cost one line per life, which I can accept.

Several bubbles can be alive together, and their centers move, so position alone cannot tie an ignored tile to a later death. I give every instance a number from a static counter. The entity factory gets bubbles through `getOrMakeEntity` and then calls `Reset`, so instances are probably reused; the number therefore identifies the object and not one life, and the age and call count starting over show where a new life begins. That is also why all the per-life state is cleared in `Reset` and not in the constructor. The list has a field initializer, which in C# runs before any base constructor, so even a `Reset` called that early finds it in place.

For output I use `System.Diagnostics.Debug`, and the three helpers carry the `Conditional("DEBUG")` attribute. Without that symbol the compiler drops the calls together with their arguments, so release builds neither print nor build strings. What remains there is a little bookkeeping: one addition per update and the clearing in `Reset`. I write the type names out in full so that a bare `Debug` cannot collide with some other type of that name in the game.

The helpers must not disturb play. They draw nothing from `Game1.RandomNumber`, so the frame timing rolls come out in the same sequence, and they leave position and frame state untouched. The comparison with 1 stays in each handler. The comment in the ceiling handler says that other values make it do nothing, which stops being quite true, so I reword it to say that the bubble survives and the contact is only reported.

A test, or a manual check with a trace listener attached, should pin down a few things: a value of 1 on each side yields one death line naming the right side and indices; repeated contact with the same other value yields one line; a different value yields a second; `Reset` makes the same value reportable again; and a death without tile contact, even after an earlier tile pop, reports no popping tile. A build without `DEBUG` should stay silent throughout.

@@ -15,6 +15,16 @@
 
         private Texture2D texture;
         private int frameX, frameTimer;
+
+        // Diagnostic state. It only feeds the debug output and never affects play.
+        // The number belongs to the instance, so it stays the same when a bubble is Reset.
+        private static int bubblesMade;
+        private readonly int bubbleNumber = ++bubblesMade;
+        private int millisecondsSinceReset, dieCallsSinceReset;
+        // The value 1 contact that is about to call Die, or null when there is none.
+        private string poppingContact;
+        // Tile values other than 1 that were already reported since the last Reset.
+        private readonly System.Collections.Generic.List<int> reportedTileValues = new System.Collections.Generic.List<int>();
 
         public E_NormalBubble() {
             width = 50;
@@ -37,10 +47,15 @@
             // Starting on a random frame from 0 to 3 keeps neighbouring bubbles out of phase.
             frameX = Game1.RandomNumber.Next(0, 4);
             frameTimer = 0;
+            millisecondsSinceReset = 0;
+            dieCallsSinceReset = 0;
+            poppingContact = null;
+            reportedTileValues.Clear();
             base.Reset();
         }
 
         public override void customUpdate(int elapsedTimeMilliseconds) {
+            millisecondsSinceReset += elapsedTimeMilliseconds;
             frameTimer += elapsedTimeMilliseconds;
             // Next(1, 10) returns 1 to 9 and is drawn again every update, so the wait before the
             // next frame ranges from 1000 ms down to 111 ms.
@@ -57,8 +72,9 @@
 
         protected override void onTileCollision_Ceiling(int currentJ) {
             int Value = game.CurrentLevel.Grid_Collision[minI, currentJ];
-            // Only a grid value of 1 pops the bubble; for any other value this handler does
-            // nothing, and it does not call the base handler.
+            LogTileContact("ceiling", minI, currentJ, Value);
+            // Only a grid value of 1 pops the bubble; with any other value the bubble survives and
+            // the contact is at most reported in debug builds. The base handler is not called.
             if (Value == 1) {
                 Die();
             }
@@ -66,6 +82,7 @@
 
         protected override void onTileCollision_Floor(int currentJ) {
             int Value = game.CurrentLevel.Grid_Collision[maxI, currentJ];
+            LogTileContact("floor", maxI, currentJ, Value);
             if (Value == 1) {
                 Die();
             }
@@ -73,6 +90,7 @@
 
         protected override void onTileCollision_LeftSide(int currentI) {
             int Value = game.CurrentLevel.Grid_Collision[currentI, minJ];
+            LogTileContact("left side", currentI, minJ, Value);
             if (Value == 1) {
                 Die();
             }
@@ -80,12 +98,47 @@
 
         protected override void onTileCollision_RightSide(int currentI) {
             int Value = game.CurrentLevel.Grid_Collision[currentI, maxJ];
+            LogTileContact("right side", currentI, maxJ, Value);
             if (Value == 1) {
                 Die();
             }
         }
 
+        // A value of 1 is only remembered here, because the handler calls Die next and LogDeath
+        // names the cell. Any other value is reported once per Reset, since contact can last for
+        // many updates and cover several cells.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogTileContact(string side, int i, int j, int value) {
+            if (reportedTileValues.Contains(value)) {
+                return;
+            }
+            string contact = side + " tile [" + i + ", " + j + "] value " + value;
+            if (value == 1) {
+                poppingContact = contact;
+                return;
+            }
+            reportedTileValues.Add(value);
+            WriteDiagnostic("ignored " + contact);
+        }
+
+        // The call count shows when more than one handler pops the same bubble.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDeath() {
+            dieCallsSinceReset++;
+            string cause = poppingContact ?? "no popping tile";
+            // Forget the contact so that a later death is not blamed on it.
+            poppingContact = null;
+            WriteDiagnostic("Die call " + dieCallsSinceReset + " since Reset, cause " + cause);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string message) {
+            System.Diagnostics.Debug.WriteLine("E_NormalBubble " + bubbleNumber + ": " + message
+                + ", center " + Center + ", " + millisecondsSinceReset + " ms since Reset");
+        }
+
         protected override void Die() {
+            LogDeath();
             // The burst sprite gets a random angle taken from a random unit direction. Each of the
             // three specks starts 16 pixels out along its own random direction and flies that way
             // at 32 units.
